The login page asks the server for the language list on almost every visit. The cached list is only reused when it has exactly 24 entries. When offline, the built-in English and Italian pair is written into the shared cache, where it does not belong. A successfully fetched list should be reused on later visits, whatever its size. The fallback pair should never be cached, so a later online visit still fetches the real list.

Every time the login page initializes for a visitor who is not already signed in, `OnInitializedAsync` decides whether to reuse `CascadingState.PublicCache.Languages`. The test is `Count > 0 && Count == 24`, so the first half adds nothing, and the list is reused only at exactly 24 entries. Any other size means another `DataService.GetLanguages()` round trip, after which the result overwrites the cache. That includes a perfectly good server list of a different length. The magic number probably exists to tell a real list apart from the two-entry fallback. The fallback is written into the cache too, so without that check it would stick there once the app comes back online.

The cleaner fix is to stop writing the fallback into the cache at all. The cache write moves into the branch where `result.IsValid` is true. After that, anything non-empty in the cache came from the server, and `Count > 0` is enough to reuse it. I prefer this to keeping a count check or inspecting the entries for "en" and "it", because it removes the reason for the magic number instead of encoding it another way. When offline or when the result is invalid, `languages` still gets the same English and Italian pair. The cache and `UpdatePublicCacheNoStateHasChanged` are then left alone, which is a change other readers of the public cache may notice.

Here are two examples. Suppose the server returns 30 languages. Today the cache holds 30, and every later visit fails `Count == 24` and fetches again. With the new check, later visits reuse the 30 entries with no request. Now suppose the app is offline on the first visit. Today the cache ends up holding 2 entries. With the new code the cache stays empty, so the next online visit fetches. A cache of exactly 24 entries is reused either way.

Edge cases stay as they are. If `Data` is not a `List<ViewLanguage>`, the as-cast stores null exactly as before. A valid empty list is stored, and because its count is 0 the next visit fetches again. A test should check three things: a non-24 server list is fetched only once across two initializations, the offline fallback leaves the cache untouched, and an invalid result shows the pair without caching it.

@@ -63,16 +63,17 @@
                 return;
             }
 
-            // The cache is reused only when it holds exactly 24 entries; any other count,
-            // including 0, takes the fetch path and overwrites the cache.
-            if (CascadingState.PublicCache.Languages.Count > 0 && CascadingState.PublicCache.Languages.Count == 24)
+            // Only lists fetched from the server are written to the cache, so any non-empty cached
+            // list is reused as it is; an empty cache takes the fetch path.
+            if (CascadingState.PublicCache.Languages.Count > 0)
             {
                 languages = CascadingState.PublicCache.Languages;
             }
             else
             {
                 // Offline, or when the server reports an invalid result, the same two-entry
-                // English and Italian list is used.
+                // English and Italian list is used. It is not cached, so a later visit asks the
+                // server again.
                 if (CascadingState.State.IsOnline)
                 {
                     WebResult result = await DataService.GetLanguages();
@@ -89,6 +90,10 @@
                         // The as-cast yields null if Data is not a List<ViewLanguage>, and that
                         // value is what gets stored in the cache below.
                         languages = result.Data as List<ViewLanguage>;
+                        // This assignment mutates the shared cache object, and the following call
+                        // hands that same object to the cascading state.
+                        CascadingState.PublicCache.Languages = languages;
+                        CascadingState.UpdatePublicCacheNoStateHasChanged(CascadingState.PublicCache);
                     }
                 }
                 else
@@ -99,11 +104,6 @@
                         new ViewLanguage { International2Code = "it", Name = "Italiano" }
                     ];
                 }
-
-                // This assignment mutates the shared cache object, and the following call hands
-                // that same object to the cascading state.
-                CascadingState.PublicCache.Languages = languages;
-                CascadingState.UpdatePublicCacheNoStateHasChanged(CascadingState.PublicCache);
             }
         }
         catch (Exception ex)
